When any one avatar part fails to load, the whole avatar fails. The only way around this today is the force setting, which shows the avatar however much of it is missing and still reports every failure. There is nothing in between for parts an avatar can do without, such as an accessory.

Callers should be able to say which part numbers are optional when they start a load. Losing one of those should neither hide the avatar nor count as a failure, and callers should be able to see which parts were left out. Existing callers must notice no difference.

The need comes from how OnReady treats a part that does not arrive. It lowers FLoadedCount, tries to get a Sprite out of the returned object, and if there is none it sets FSuccess to false and calls FOnLoaded with false. Every part goes through the same branch, so a missing hat weighs as much as a missing body. FSuccess never resets, and with FForce false that keeps the sprites hidden.

The iForce parameter is the only existing relief, and it is too blunt. It says whether sprites are shown even when errors occur, for any error at all. It also does nothing about the callback: each failed part still produces a call with false. I know that Avatar passes false for it, so in practice one lost part costs the whole avatar. What is missing is a middle setting, where some parts must arrive and others may be absent.

The first question is how a caller names an optional part. URLs would be exact but awkward, since the caller would have to pick them out of the list it has just built. Part numbers are the better key: Avatar already compares GetNumber results with its own part constants, so callers think in those terms. I therefore take a list of numbers and compare it with what GetNumber returns for the failed URL. This has one trap, which is that GetNumber gives 70 for part 10 and 100 for part 12. The parameter documentation has to say so, because a caller who passes 12 would otherwise wonder why nothing matches.

The second problem is that OnReady does not know which part failed. It receives only a success flag and an object, and on failure the object may well be null, so there is nothing to read a number from. The URL is known in the constructor loop at the moment the load starts, and it has to be carried from there to the callback.

An anonymous method in the loop would do that, but it has two drawbacks. Capturing the loop variable directly would hand every callback the final index, so it would need a local copy that someone could later tidy away. It would also have to match the parameter types of the delegate exactly, while a method group is more lenient. A small private nested class, PartLoad, holding the owner and the URL avoids both. Its OnReady has the same signature as the one passed to LoadSWF today, so that call keeps its shape, and it simply forwards to the owner with the URL in front.

The optional numbers arrive through a second constructor with one more parameter. The existing five-parameter constructor stays and chains to it with null. The call in Avatar compiles as it stands. Null means that every part is required, and the check tests for null before it calls GetNumber, so an old-style load does no new work on failure and takes the same path to FSuccess and FOnLoaded as before. When a list is given I copy it, because loads finish later and a caller that reuses its list should not change the rules halfway through.

Take three parts whose numbers are 3, 14 and 20, with iForce false, where the load for 14 fails. Under the present code the count still falls from 3 to 0, but the failure sets FSuccess to false and sends one false to the callback, and the two good sprites stay hidden. With 14 given as optional, the same failure only puts its URL in SkippedUrls. FSuccess stays true and no false is sent, so nothing stands in the way of showing the other two. If the load for 3 fails instead, 3 is not in the list and the outcome is exactly the present one.

The replaced numbers make a good second example. Suppose part 12 fails. GetNumber gives 100 for it, so a list holding 100 matches and the part is skipped. A list holding 12 does not match, and the part counts as required and fails the avatar. I prefer that to accepting both forms, since the rest of the program appears to work with the replaced numbers and two spellings for one part would blur that.

Skipping silently would hide information, so the loader exposes SkippedUrls next to Sprites, with a private setter in the same style. It holds URLs rather than numbers, because a caller can turn a URL into a number with GetNumber but cannot go the other way. Entries are added in the order the failures come back, so the list is complete only once the last load has returned. Required failures do not go in; they are already announced through the callback, and mixing the two would make the list ambiguous.

A few edge cases are worth stating. If every part is optional and all of them fail, FSuccess is still true and the avatar is empty; that is what the caller asked for, and SkippedUrls shows it. A part that returns an object with no Sprite counts as failed, just like a load that reports no success, so it can be skipped too. Whether such an object leaves anything visible under AvatarBase still has to be checked, but that question already exists with iForce true. I leave the counting alone: FLoadedCount drops first for every returned load, skipped or not.

Three comments would become false and have to follow the code: the one on FSuccess, which speaks of the first failed part, the summary of OnReady, which says each failure invokes the callback, and the remark inside it that a failed load fails the whole avatar. Each now has to exclude optional parts.

A test should pin down four things. An optional failure sends no false and leaves its URL in SkippedUrls. A required failure behaves as before even when an optional list is present. The five-parameter constructor treats every failure as required and leaves SkippedUrls empty. And part 12 is matched by 100, not by 12. If LoadSWF is hard to drive from a test, a list of deliberately bad URLs is probably enough to provoke the failures.

@@ -30,10 +30,15 @@
     private OnLoaded FOnLoaded;
     private bool FForce;
     /// <summary>
-    /// Becomes false on the first failed part and never resets; with FForce false this keeps the
-    /// sprites hidden.
+    /// Becomes false on the first failed part that is not optional and never resets; with FForce
+    /// false this keeps the sprites hidden.
     /// </summary>
     private bool FSuccess;
+    /// <summary>
+    /// Part numbers, as GetNumber returns them, that the avatar can do without. Null means that
+    /// every part is required.
+    /// </summary>
+    private List<int> FOptionalNumbers;
 
 
     private const int CReplaceIndex12    = 100;
@@ -197,6 +202,26 @@
         }
     }
 
+    /// <summary>
+    /// One running load. Keeps the URL, which the load callback does not receive.
+    /// </summary>
+    private class PartLoad
+    {
+        private AvatarLoader iOwner;
+        private string iUrl;
+
+        public PartLoad(AvatarLoader iAvatarLoader, string iPartUrl)
+        {
+            iOwner = iAvatarLoader;
+            iUrl = iPartUrl;
+        }
+
+        public void OnReady(bool success, UnityEngine.Object obj)
+        {
+            iOwner.OnReady(iUrl, success, obj);
+        }
+    }
+
     public static int SetZByPartNumber(float iBaseZ, Sprite iPart)
     {
         return 0;
@@ -211,6 +236,23 @@
     /// <param name="iForce">アバターの合成時にエラーがあってもスプライトを表示するか</param>
     /// <param name="iOnLoaded">アバター読み込み終了のイベント</param>
     public AvatarLoader(Avatar iAvatar, Sprite iAvatarParent, List<string> iUrls, bool iForce, OnLoaded iOnLoaded)
+        : this(iAvatar, iAvatarParent, iUrls, iForce, iOnLoaded, null)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ（省略可能なパーツを指定する場合）
+    /// </summary>
+    /// <param name="iAvatar">生成対象のアバター</param>
+    /// <param name="iAvatarParent">アバターオブジェクトの生成位置。nullだとRootの下に生成</param>
+    /// <param name="iUrls">生成に使用するURL</param>
+    /// <param name="iForce">アバターの合成時にエラーがあってもスプライトを表示するか</param>
+    /// <param name="iOnLoaded">アバター読み込み終了のイベント</param>
+    /// <param name="iOptionalNumbers">
+    /// 読み込めなくても失敗としないパーツの整理番号。GetNumberの値で指定する（パーツ番号10は70、12は100）。
+    /// nullだと全パーツ必須
+    /// </param>
+    public AvatarLoader(Avatar iAvatar, Sprite iAvatarParent, List<string> iUrls, bool iForce, OnLoaded iOnLoaded, List<int> iOptionalNumbers)
     {
         // With a null parent, AvatarBase is created under the scene Root.
         FRoot = (Root)UnityEngine.Object.FindObjectOfType(typeof(Root));
@@ -227,6 +269,9 @@
         this.FOnLoaded = iOnLoaded;
         this.FLoadedCount = 0;
         this.FSuccess = true;
+        this.SkippedUrls = new List<string>();
+        // Copied, so that the caller may reuse its list while the loads are still running.
+        this.FOptionalNumbers = (iOptionalNumbers != null) ? new List<int>(iOptionalNumbers) : null;
 
         // Sorts the caller's list in place. SpriteSorter later reads this same list, so the order
         // must hold until loading ends.
@@ -235,10 +280,20 @@
 		// With an empty list no load starts and the constructor raises no event itself.
 		for (int i = 0; i < FUrls.Count; i++)
 		{
-			SWFLoader.LoadSWF(AvatarBase.gameObject, FUrls[i], OnReady,string.Empty, 1);
+			PartLoad load = new PartLoad(this, FUrls[i]);
+			SWFLoader.LoadSWF(AvatarBase.gameObject, FUrls[i], load.OnReady,string.Empty, 1);
 			FLoadedCount++;
 
 		}
+    }
+
+    /// <summary>
+    /// 読み込めずに省略されたパーツのURL。必須パーツの失敗は含まない。
+    /// Filled in the order the failures return, so it is complete only after the last load.
+    /// </summary>
+    public List<string> SkippedUrls {
+        get;
+        private set;
     }
 
     /// <summary>
@@ -277,15 +332,19 @@
     }
 
     /// <summary>
-    /// Each failure invokes FOnLoaded(false) without a null check, and can do so more than once.
+    /// Each failure of a required part invokes FOnLoaded(false) without a null check, and can do
+    /// so more than once. A failed optional part is only noted in SkippedUrls.
     /// The final success call happens only after every load has finished.
     /// </summary>
-    private void OnReady (bool success, UnityEngine.Object obj) {
+    private void OnReady (string url, bool success, UnityEngine.Object obj) {
         FLoadedCount--;
-        // A failed load, or one that gives no GameObject or no Sprite, fails the whole avatar.
+        // A failed load, or one that gives no GameObject or no Sprite, fails the whole avatar
+        // unless the part is optional.
         GameObject go = success ? obj as GameObject : null;
         Sprite sprite = (go != null) ? go.GetComponent<Sprite>() : null;
-        if (sprite == null) {
+        if (sprite == null && FOptionalNumbers != null && FOptionalNumbers.Contains(GetNumber(url))) {
+            SkippedUrls.Add(url);
+        } else if (sprite == null) {
             // 最終的に成功しないと成功してない
             FSuccess = false;
             FOnLoaded(this, false);
